Once a mux option has been given a value, there is no way to make it count as not given again. Writing zero or false back still leaves it marked as supplied, so a job cannot drop a setting it no longer wants. Jobs also cannot share a common base: nothing lets one take over only the settings it has left open. We want any single option, or all of them with the three folders, to be returnable to the unset state of a new object. We also want a job to take its open settings from another job, keeping its own, and to be told whether anything was taken.

The class header states the contract I have to respect: each scalar option pairs a value with a presence flag that only its setter turns on, so a reader can tell an unset option from a zero or false value. That makes "unset" a real state with a meaning of its own. The trouble is that an object can only leave that state, never return to it.

The present comments say so plainly. The one on m_cmfOutputTypeFlg says it is never cleared, so once true it stays true, and the one above the disable-FS switch says there is no method to reset either the value or the flag. The other flagged options follow the same pattern. The constructor is the only place where these flags are put to false as a group, so today the only way back to unset is to build a new DbMuxInfo and copy across everything that should survive.

Take the last output disc type. A caller sets it to 5 and later wants no disc type at all. Today the closest call is SetLastOutputDiscType(0), after which GetLastOutputDiscType gives 0 but IsLastOutputDiscTypeFlg still gives true. With a clear method for that option, the getter gives 0 and the flag method gives false, which is exactly what a new object gives.

The difference matters outside the class. The project writer passes the flag methods along with the values when it produces the elements, so a stale true flag probably ends up as an explicit zero in the project file rather than an absent element. I have not confirmed how the writer treats a false flag, but the presence flags make little sense otherwise.

Clearing only the flag would not be enough. The data set code stores the result of GetKeepSameAngleExtentSize straight into a row, and the project manager copies GetMessageLevel into its own object. Code that reads values directly would go on seeing the old setting if only the flag went off. So every clear method puts the value back to 0 or false as well as turning the flag off, and both ways of reading agree.

The second half of the need is layering. Once unset is a state one can rely on, the natural use is a base set of options that several jobs share, with each job overriding a few. A caller could write this today with the getters and flag methods, but it would have to repeat the same test for seven options and three folders, and it would be easy to test the value where the flag should be tested. The class owns the rule about what counts as supplied, so the class should apply it.

The switches show why the flag must decide. Suppose a job calls SetKeepSameAngleExtentSize(false) and nothing else, while the base has that switch set to true and a message level of 3. A merge that looks at values would see false and wrongly take the base's true. FillUnsetOptions looks at the flag, finds the job's switch supplied, keeps false, and then takes the level: GetMessageLevel gives 3, IsMessageLevelFlg gives true, and the method returns true because something was taken. Today there is no single call for this at all.

The folders have no flag. The header says their setters accept null or a string of at most 512 characters, so null is the only thing that can stand for unset. I treat a null folder as open and any other string, the empty one included, as chosen. The cost is that a job cannot say "no folder, and do not inherit one", because that looks the same as never having chosen. Adding flags for folders would change what their setters mean, so I accept the limit and state it in the method's documentation.

I considered replacing each pair with a nullable value, which would make unset and zero distinct by type. The options whose fields are protected rule that out as a compatible step: a derived class may read or write muxOutputTypeFlg or messageLevel directly, and whether one does still has to be checked. Clear methods beside the existing accessors give the same ability while leaving every field and every current method as it is.

The constructor should use the same definition of unset as everything else. It now puts most of the flags and two of the switch values to false by hand. If I left that next to a method that clears all options, there would be two lists to keep in step. So the constructor calls ClearAllOptions instead. A new object still starts with every flag off, every scalar at 0 or false and every folder null, because those are also the defaults of the fields. ClearAllOptions is not virtual, so calling it while the object is being constructed cannot reach into a derived class.

ClearAllOptions and FillUnsetOptions cover the same ten settings, and deliberately no more. The FS output file set, the completed files and the request and result arrays are objects held by reference. Sharing them between two jobs would let work on one show up in the other, and the completed files and results describe an outcome rather than a choice. Leaving them alone in both methods also means that clearing a job's options does not throw away its results.

Inside FillUnsetOptions I go through the existing setters rather than writing the fields. That way an option taken from the base has its flag turned on like any other, and a folder passes the same length rule. A folder setter reports its success, and I combine that with the running result instead of assuming it. A null base raises ArgumentNullException, since it is a mistake by the caller and not an empty set of options. A new DbMuxInfo is the way to express an empty base, and it makes the method return false. Passing the object itself is harmless: nothing can be open on one side and supplied on the other, so it too returns false.

Filling can also be chained. A job filled first from a closer base and then from a general one keeps its own values, then the closer ones, and takes only the remainder from the general one, because each step marks what it takes as supplied. The base is only read, so one base can serve any number of jobs.

A test should pin down a handful of things. For each of the seven options, setting a non-default value and clearing it must leave the getter at 0 or false and the flag method at false, with the other options untouched, and setting it again must turn the flag back on. For filling, the explicit false switch against a true base is the most valuable case, followed by an explicit 0 against a non-zero base, a null folder against a chosen one, and an empty folder that must stay empty. Filling twice from the same base should return true and then false. Finally, clearing all options must leave the file sets and both arrays holding the same references as before.

@@ -5,6 +5,8 @@
  * option pairs a value with a presence flag that only its setter turns on, so a reader can tell an
  * unset option from a zero or false value. The three folder setters accept null or a string of at
  * most 512 characters, and refuse anything longer by returning false.
+ * Every scalar option can be returned to the unset state, one by one or all together with the
+ * folders, and the options a job has left unset can be filled in from another DbMuxInfo.
  */
 using System;
 
@@ -61,23 +63,14 @@
         #region コントラクタ
         public DbMuxInfo()
         {
-            messageLevelFlg = false;
+            // A new object is by definition one whose options are all unset.
+            ClearAllOptions();
             fsOutputFiles = null;
-            isMuxProcessingTypeFlg = false;
             // Both arrays are created with two null slots; each slot has to be filled with an
             // object before its members are used, and the property setters can replace a whole
             // array, even with null or an array of another length.
             muxResultList = new DbMuxResultStruct[2];
             muxRequestList = new DbMuxRequestStruct[2];
-            m_keepSameAngleExtentSize = false;
-            m_disableFSProcessing = false;
-            m_keepSameAngleExtentSizeFlg = false;
-            m_disableFSProcessingFlg = false;
-            // These two flags belong to the CMF output type and last output disc type fields
-            // declared further down the class; in C# the position of a field does not matter, so
-            // they can be set here.
-            m_cmfOutputTypeFlg = false;
-            m_lastOutputDiscTypeFlg = false;
         }
         #endregion
 
@@ -94,6 +87,15 @@
         public bool IsMessageLevelFlg()
         {
             return this.messageLevelFlg;
+        }
+        /// <summary>
+        /// Returns the message level to the unset state. The value goes back to 0 together with
+        /// the flag, so a reader that looks only at GetMessageLevel sees no stale level.
+        /// </summary>
+        public void ClearMessageLevel()
+        {
+            this.messageLevel = 0;
+            this.messageLevelFlg = false;
         }
 
         public bool SetOutputRootFolder(string outputRootFolder)
@@ -220,6 +222,15 @@
         {
             return this.isMuxProcessingTypeFlg;
         }
+        /// <summary>
+        /// Returns the processing type to the unset state: the code goes back to 0 and the flag
+        /// goes off.
+        /// </summary>
+        public void ClearMuxProcessingType()
+        {
+            this.muxProcessingType = 0;
+            this.isMuxProcessingTypeFlg = false;
+        }
 
         /// <summary>
         /// Unlike SetMuxProcessingType this returns nothing, but it works the same way: it stores
@@ -239,6 +250,15 @@
             return this.muxOutputTypeFlg;
         }
         /// <summary>
+        /// Returns the output type to the unset state: the code goes back to 0 and the flag goes
+        /// off.
+        /// </summary>
+        public void ClearMuxOutputType()
+        {
+            this.muxOutputType = 0;
+            this.muxOutputTypeFlg = false;
+        }
+        /// <summary>
         /// The switch and its flag both start false in the constructor, so
         /// GetKeepSameAngleExtentSize alone cannot tell a false value from one never set.
         /// </summary>
@@ -256,8 +276,17 @@
             return m_keepSameAngleExtentSizeFlg;
         }
         /// <summary>
-        /// Uses the same pairing as the keep-same-angle switch, a value plus a flag, and there is
-        /// no method to reset either.
+        /// Returns the switch to the unset state. This is not the same as setting it to false,
+        /// which leaves the flag on.
+        /// </summary>
+        public void ClearKeepSameAngleExtentSize()
+        {
+            m_keepSameAngleExtentSize = false;
+            m_keepSameAngleExtentSizeFlg = false;
+        }
+        /// <summary>
+        /// Uses the same pairing as the keep-same-angle switch, a value plus a flag;
+        /// ClearDisableFSProcessing resets both.
         /// </summary>
         public void SetDisableFSProcessing(bool disableFSProcessing)
         {
@@ -272,13 +301,22 @@
         {
             return m_disableFSProcessingFlg;
         }
+        /// <summary>
+        /// Returns the switch to the unset state. This is not the same as setting it to false,
+        /// which leaves the flag on.
+        /// </summary>
+        public void ClearDisableFSProcessing()
+        {
+            m_disableFSProcessing = false;
+            m_disableFSProcessingFlg = false;
+        }
 
         /// <summary>
         /// CMF 作成種別設定情報 (任意)
         /// </summary>
         private Int32 m_cmfOutputType;
         /// <summary>
-        /// Set only by SetCmfOutputType and never cleared, so once true it stays true.
+        /// Turned on only by SetCmfOutputType and turned off only by ClearCmfOutputType.
         /// </summary>
         private bool m_cmfOutputTypeFlg;
 
@@ -312,6 +350,15 @@
         public bool IsCmfOutputTypeFlg()
         {
             return m_cmfOutputTypeFlg;
+        }
+
+        /// <summary>
+        /// CMF 作成種別設定情報 を未設定に戻す
+        /// </summary>
+        public void ClearCmfOutputType()
+        {
+            m_cmfOutputType = 0;
+            m_cmfOutputTypeFlg = false;
         }
 
         /// <summary>
@@ -340,6 +387,116 @@
         {
             return m_lastOutputDiscTypeFlg;
         }
+
+        /// <summary>
+        /// 最終ディスク種別設定情報 を未設定に戻す
+        /// </summary>
+        public void ClearLastOutputDiscType()
+        {
+            m_lastOutputDiscType = 0;
+            m_lastOutputDiscTypeFlg = false;
+        }
+
+        /// <summary>
+        /// Returns all seven scalar options and the three folders to the state of a new object.
+        /// The FS output files, the completed files and the request and result arrays are not
+        /// options and are left alone.
+        /// </summary>
+        public void ClearAllOptions()
+        {
+            this.outputRootFolder = null;
+            this.diskImageFolder = null;
+            this.esOutputFolder = null;
+
+            ClearMessageLevel();
+            ClearMuxProcessingType();
+            ClearMuxOutputType();
+            ClearKeepSameAngleExtentSize();
+            ClearDisableFSProcessing();
+            ClearCmfOutputType();
+            ClearLastOutputDiscType();
+        }
+
+        /// <summary>
+        /// Takes from source every option that is unset here and set there. An option already set
+        /// here is kept, even when its value is zero or false, and source is never changed.
+        /// A folder has no flag, so null counts as unset for it; an empty string counts as set.
+        /// The FS output files, the completed files and the request and result arrays are not
+        /// taken, because they are held by reference and would be shared by both objects.
+        /// </summary>
+        /// <param name="source">The object whose options serve as the base; must not be null.</param>
+        /// <returns>true if at least one option was taken from source.</returns>
+        public bool FillUnsetOptions(DbMuxInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            bool f = false;
+
+            // The setters are used throughout, so that a taken option has its flag turned on and
+            // a taken folder passes the same length rule as any other.
+            if (this.outputRootFolder == null && source.outputRootFolder != null)
+            {
+                f |= SetOutputRootFolder(source.outputRootFolder);
+            }
+
+            if (this.diskImageFolder == null && source.diskImageFolder != null)
+            {
+                f |= SetDiskImageFolder(source.diskImageFolder);
+            }
+
+            if (this.esOutputFolder == null && source.esOutputFolder != null)
+            {
+                f |= SetEsOutputFolder(source.esOutputFolder);
+            }
+
+            // From here on the flags decide, never the values.
+            if (!this.messageLevelFlg && source.messageLevelFlg)
+            {
+                SetMessageLevel(source.messageLevel);
+                f = true;
+            }
+
+            if (!this.isMuxProcessingTypeFlg && source.isMuxProcessingTypeFlg)
+            {
+                SetMuxProcessingType(source.muxProcessingType);
+                f = true;
+            }
+
+            if (!this.muxOutputTypeFlg && source.muxOutputTypeFlg)
+            {
+                SetMuxOutputType(source.muxOutputType);
+                f = true;
+            }
+
+            if (!m_keepSameAngleExtentSizeFlg && source.m_keepSameAngleExtentSizeFlg)
+            {
+                SetKeepSameAngleExtentSize(source.m_keepSameAngleExtentSize);
+                f = true;
+            }
+
+            if (!m_disableFSProcessingFlg && source.m_disableFSProcessingFlg)
+            {
+                SetDisableFSProcessing(source.m_disableFSProcessing);
+                f = true;
+            }
+
+            if (!m_cmfOutputTypeFlg && source.m_cmfOutputTypeFlg)
+            {
+                SetCmfOutputType(source.m_cmfOutputType);
+                f = true;
+            }
+
+            if (!m_lastOutputDiscTypeFlg && source.m_lastOutputDiscTypeFlg)
+            {
+                SetLastOutputDiscType(source.m_lastOutputDiscType);
+                f = true;
+            }
+
+            return f;
+        }
         #endregion
 
     } // public class DbMuxInfo{} の終わり
